Choosing the Satisfy navigation item while its settings view is already on screen runs the whole navigation again, outer page included. Choosing it then should leave the page as it is, so a repeated click does not disturb what the user is doing.

Navigate is unconditional today. Every call sends FittingPageMainContent into FittingWholePage and then SatisfySettingsView into FittingContent, whatever is currently displayed. If the settings view is already in front of the user, the second request asks for a state that already holds. It still goes through both steps, and that probably triggers the navigation callbacks of the views involved, perhaps even a rebuild of the layout. Nothing in the method lets a repeated click be harmless.

The region manager can answer whether the view is there, so I ask it before navigating. Checking that SatisfySettingsView is active in FittingContent is not enough. That region sits inside the page loaded into FittingWholePage, and it may well stay registered with its view active after another page takes over the outer region. Skipping navigation in that case would leave the item dead. Requiring IsVisible as well covers this, since WPF reports false for an element that is not being displayed. I prefer this to a private flag set after the first navigation, because a flag would go stale as soon as something else changed either region.

FittingContent may not exist before the outer page is first loaded, and the region indexer is not safe for an unknown name, so the name is tested first. On a first click with no such region, the present code navigates and the new code does too. With SatisfySettingsView active and IsVisible true, the present code runs both steps again, while the new code returns at once. With the view active but IsVisible false, both versions navigate. One limit remains: a view merely covered by an overlay still counts as visible, so a click would not bring it forward.

The query needs System.Linq, and the opening comment has to mention the exception. A test should pin down four cases: region missing, another view active, settings view active but hidden, and settings view active and visible. Only the last should produce no navigation request.

@@ -2,7 +2,8 @@
  * Registers the Satisfy menu provider and the deactivate dialog with the container. Once a
  * background framework-initialization task completes, it switches to the UI dispatcher to add a
  * navigation item and attach the settings view and slider to their regions. The navigation item
- * leads first to the whole-page fitting layout and then to the settings view inside it.
+ * leads first to the whole-page fitting layout and then to the settings view inside it, unless
+ * that view is already on screen.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -15,6 +16,7 @@
 using CyveZo.Fuse2.UICommon;
 using CyveZo.Fuse2.RemoteFineTuning;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System.Linq;
 using System.Windows;
 
 
@@ -80,8 +82,24 @@
         }
 
 
+        private bool IsSettingsViewOnScreen()
+        {
+            // The region may not exist until the outer page has been loaded. An active view can
+            // also belong to an outer page that is no longer shown, hence the IsVisible check.
+            return _RegionManager.Regions.ContainsRegionWithName("FittingContent")
+                && _RegionManager.Regions["FittingContent"].ActiveViews
+                    .OfType<SatisfySettingsView>()
+                    .Any(view => view.IsVisible);
+        }
+
         private void Navigate()
         {
+            // Choosing the item again leaves the page the user is working on untouched.
+            if (IsSettingsViewOnScreen())
+            {
+                return;
+            }
+
             // The outer step loads FittingPageMainContent into FittingWholePage before the
             // settings view is placed in the FittingContent region.
             _RegionManager.NavigateTo("FittingPageMainContent").In("FittingWholePage").ThenTo("SatisfySettingsView").In("FittingContent");
